The prefix, postfix and statement forms of a constant increment each carry their own copy of the same save, dispatch and restore sequence. Fields, properties and indexed elements likewise repeat one get-and-put sequence, and locals have a near copy. The form is kept in two booleans that allow a meaningless combination. The amount is not put back after a nested increment, although the form is. Rework this so that each rule is written once and the amount is restored along with the form. The code generated for every target and form, and the bad-node rejection, must stay as they are.

The job here is to turn "add this constant to that target" into code, in one of three forms: a statement, a prefix expression, or a postfix expression. The three public entry methods do the same thing in the same order. They reduce the expression, check that it is mutable, save two flags, set them, store the amount, call Accept, read the result, and restore in a finally block. The only real difference between them is which pair of boolean values they assign.

The visiting side has the same problem. For a field, a property and an indexed element the bodies match apart from the numbers on their locals. Each wraps the amount as an int node, then picks a statement put, an expression put, or a get followed by a statement put. The fallback for locals is a fourth copy that differs in one spot: its postfix form calls factory.MakeLoad on the local instead of asking the coder for a get. Operator code 20 is spelled out at every one of those puts.

That amount of repetition matters because the copies encode an ordering rule. Postfix has to produce the old value before the change, and it has to use the statement form of the put so that no second value is produced. Anyone adjusting that rule today has to find four places and keep them aligned, and nothing in the code would point out one that was missed.

The two booleans are awkward in their own right. isStatement and isPrefix give four combinations, but only three mean anything, since a statement has no value to take before or after. The visits test isStatement first, so the fourth combination would silently behave as a statement. A single private field with exactly three possible values says what is meant, and the tests then read as the form they select.

There is also a gap in the save and restore. The entry methods save both flags so that a nested increment leaves the outer form intact, but they overwrite value_ren and never put it back. Suppose a postfix increment by 5 is running on an indexed element, and coding its index leads to a nested increment by 3. When the nested call finishes, the outer flags are back, yet value_ren still holds 3.

I want to be exact about the consequence: this produces no wrong code today. Each visit either wraps the amount with nodeFactory.MakeInt before it calls the coder, or stays on the direct local path, which only calls the code factory. In the example the outer literal node is already built from 5 when the nested call happens. It works only because of statement order inside each visit, and a visit that read the amount after coding its target would pick up 3. Restoring the amount next to the form removes that trap, and after the nested call the field holds 5 again.

So I keep one private method, CodeIncr, that takes the expression, the form and the amount, and make the three public methods one-line calls to it. The existing body of CodePreIncr becomes the body of that method, which leaves the mutable test and the reading of the result before the cleanup exactly where they are. The public names and signatures do not move. The owning coder holds one instance of this class and forwards its own three increment calls to these methods, so those calls compile and receive what they receive now.

On the visiting side I add CodePutIncr, which holds the get-and-put rule once. The field, property and index visits assign its result to code. The local visit uses it for its fallback and passes the local along, so that the postfix form still issues a direct load. I could drop that argument and have locals go through CodeExprGet too, but I would then be relying on the coder's get producing the same load. It probably does, but that still has to be checked, and a restructuring should not depend on it.

Another route is to remove the form and amount fields entirely and pass them as arguments. The visit methods are public, virtual and take only the expression, and they implement the visitor interface through which Accept dispatches. Their signatures cannot carry extra arguments without touching other types. Fields with a disciplined save and restore are therefore the right shape for this class, and one copy of that discipline is enough.

Take a postfix increment of a field by 1. The present lines build an int node for 1, find both flags false, call CodeExprGet, call CodeStatPut with operator 20, append the put to the get and store the result. The new lines build the same node, find the form is neither Statement nor Prefix, and, the local being null, make the same two calls in the same order with PutOperator equal to 20. The generated sequence is the same.

Take an integer local with the amount 70000. The narrowing cast gives 4464, which differs from 70000, so both versions leave the direct increment and use the put. In statement form that is a single CodeStatPut call, in prefix form a single CodeExprPut call, and in postfix form a MakeLoad followed by the statement put. With the amount 1 the direct path still applies; there only the way the form is tested differs, while the order of increment and load in each branch stays put.

One thing I deliberately leave alone is that the postfix put codes its target twice, once for the get and once for the put. For an indexed element whose index has a side effect, that probably means the effect happens twice. Changing it would need a temporary to hold the index, and it would alter the generated code, so it does not belong in a restructuring that promises identical output. With the rule in a single method, there is at least one obvious place to take it up later, and the comment there says plainly what happens.

Some details need care. The initial form is Postfix, because both flags start as false and that is what two false flags select. The code field is still cleared in the finally block, so a visit that sets nothing still yields null and not an earlier result. A node that is not mutable still reaches the same SolbevanJITBadNodeException with the reduced node, now thrown from CodeIncr. If a visit throws, the finally block now puts back the amount as well as the form.

A test should cover each of the three forms against a local, a field, a property and an indexed element, and compare the sequence of factory and coder calls. For locals it should use one amount that fits a short and one that does not, so that both paths are exercised, and it should check that postfix on the fallback path loads the local directly. One more case should nest an increment by 3 inside the index of an increment by 5 and confirm that each put receives its own amount. That case passes with the present lines as well, so its value is in keeping the nesting rule fixed from here on.

@@ -1,13 +1,13 @@
 /*
  * Generates code for adding a constant int amount to an assignable expression, in three forms: as
  * a statement, as a prefix expression whose value is taken after the change, or as a postfix
- * expression whose value is taken before it. CodePreIncr, CodePostIncr and CodeStatIncr reduce the
- * expression, store the mode flags and amount in fields, and dispatch through Accept to one of the
- * Visit overloads, which leaves its result in the code field. The entry method reads that result,
- * then restores the previous flags and clears the field in a finally block. Integer-typed locals
- * with an amount that fits in a short get a direct increment from the code factory. Every other
- * case is expressed as a get or put delegated to the owning coder, with the amount wrapped as an
- * int node and operator code 20.
+ * expression whose value is taken before it. CodePreIncr, CodePostIncr and CodeStatIncr each name
+ * their form and share CodeIncr, which reduces the expression, stores the form and amount in
+ * fields, and dispatches through Accept to one of the Visit overloads, which leaves its result in
+ * the code field. CodeIncr reads that result, then restores the previous form and amount and clears
+ * the field in a finally block. Integer-typed locals with an amount that fits in a short get a
+ * direct increment from the code factory. Every other case goes through CodePutIncr, as a get or
+ * put delegated to the owning coder, with the amount wrapped as an int node and operator code 20.
  */
 namespace ILOG.CoreRuleEngine.Jit.Coding {
 using ILOG.J2CsMapping.Util;
@@ -25,9 +25,19 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	private ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCodeFactory factory;
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	private bool isStatement;
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	private bool isPrefix;
+	private enum IncrForm {
+		// The change alone, with no value left behind.
+		Statement,
+		// The value is taken after the change.
+		Prefix,
+		// The value is taken before the change.
+		Postfix
+	}
+	// Operator code handed to the coder's put to add the amount to the target.
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private const int PutOperator = 20;
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private IncrForm form;
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	private int value_ren;
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -38,8 +48,7 @@
 		reflect = null;
 		nodeFactory = null;
 		factory = null;
-		isStatement = false;
-		isPrefix = false;
+		form = IncrForm.Postfix;
 		value_ren = 0;
 		code = null;
 	}
@@ -49,8 +58,7 @@
 		reflect = coder_0.GetReflect();
 		nodeFactory = coder_0.GetNodeFactory();
 		factory = coder_0.GetCodeFactory();
-		isStatement = false;
-		isPrefix = false;
+		form = IncrForm.Postfix;
 		value_ren = 0;
 		code = null;
 	}
@@ -86,26 +94,29 @@
 	}
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode CodePreIncr(ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr expression, int value_ren) {
+		return CodeIncr(expression, IncrForm.Prefix, value_ren);
+	}
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode CodeIncr(ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr expression, IncrForm form_0, int value_ren) {
 		expression = Reduce(expression);
 		// A node that does not reduce to a mutable expression cannot be assigned, so it is
 		// rejected with a bad-node exception carrying that node.
 		if (expression is ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITMutableExpr) {
 			ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode code_1 = null;
 			ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITMutableExpr expression_2 = (ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITMutableExpr) expression;
-			// Saves the current flags, so a nested increment coded while this visit is running
-			// gets its own mode and the outer mode returns afterwards.
-			bool isStatement_3 = isStatement;
-			bool isPrefix_4 = isPrefix;
+			// Saves the current form and amount, so a nested increment coded while this visit is
+			// running gets its own pair and the outer pair returns afterwards.
+			IncrForm form_3 = form;
+			int value_4 = this.value_ren;
 			try {
-				isStatement = false;
-				isPrefix = true;
+				form = form_0;
 				this.value_ren = value_ren;
 				expression_2.Accept(this);
 				// Read before the finally block runs, since that block clears the field.
 				code_1 = code;
 			} finally {
-				isPrefix = isPrefix_4;
-				isStatement = isStatement_3;
+				this.value_ren = value_4;
+				form = form_3;
 				// Clearing here means a later call whose Visit sets nothing returns null rather
 				// than this call's result.
 				code = null;
@@ -116,49 +127,11 @@
 	}
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode CodePostIncr(ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr expression, int value_ren) {
-		expression = Reduce(expression);
-		if (expression is ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITMutableExpr) {
-			ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode code_5 = null;
-			ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITMutableExpr expression_6 = (ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITMutableExpr) expression;
-			bool isStatement_7 = isStatement;
-			bool isPrefix_8 = isPrefix;
-			try {
-				isStatement = false;
-				isPrefix = false;
-				this.value_ren = value_ren;
-				expression_6.Accept(this);
-				code_5 = code;
-			} finally {
-				isPrefix = isPrefix_8;
-				isStatement = isStatement_7;
-				code = null;
-			}
-			return code_5;
-		}
-		else throw new ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITBadNodeException((ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITNode) expression);
+		return CodeIncr(expression, IncrForm.Postfix, value_ren);
 	}
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode CodeStatIncr(ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr expression, int value_ren) {
-		expression = Reduce(expression);
-		if (expression is ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITMutableExpr) {
-			ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode code_9 = null;
-			ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITMutableExpr expression_10 = (ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITMutableExpr) expression;
-			bool isStatement_11 = isStatement;
-			bool isPrefix_12 = isPrefix;
-			try {
-				isStatement = true;
-				isPrefix = false;
-				this.value_ren = value_ren;
-				expression_10.Accept(this);
-				code_9 = code;
-			} finally {
-				isPrefix = isPrefix_12;
-				isStatement = isStatement_11;
-				code = null;
-			}
-			return code_9;
-		}
-		else throw new ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITBadNodeException((ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITNode) expression);
+		return CodeIncr(expression, IncrForm.Statement, value_ren);
 	}
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode CodeExprPut(ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr first, int oper, ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr second) {
@@ -179,8 +152,8 @@
 		// number type; any other local, such as a non-integer one, goes through a put.
 		if (value_14 == value_ren && reflect.IsIntNumberType(type_14)) {
 			// Statement: the increment alone, with no load.
-			if (isStatement) code = factory.MakeIncr(local_13, value_ren);
-			 else if (isPrefix) {
+			if (form == IncrForm.Statement) code = factory.MakeIncr(local_13, value_ren);
+			 else if (form == IncrForm.Prefix) {
 				// Prefix: increment first, then load the local, so the loaded value already
 				// includes the amount.
 				ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode code_16 = factory.MakeIncr(local_13, value_ren);
@@ -198,64 +171,39 @@
 			}
 		}
 		else {
-			// Fallback: the amount becomes an int literal node and is combined with the local
-			// through the coder's put with operator code 20.
-			ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr rval_20 = nodeFactory.MakeInt(value_ren);
-			if (isStatement) code = CodeStatPut(expression, 20, rval_20);
-			 else if (isPrefix) code = CodeExprPut(expression, 20, rval_20);
-			 else {
-				// Postfix fallback: a load of the old value is followed by the statement form of
-				// the put rather than the expression form.
-				ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode code_21 = factory.MakeLoad(local_13);
-				ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode put_22 = CodeStatPut(expression, 20, rval_20);
-				code_21.Append(put_22);
-				code = code_21;
-			}
+			// Fallback: the amount goes through the coder's put. The local is passed along so that
+			// the postfix form loads it directly.
+			code = CodePutIncr(expression, local_13);
 		}
 	}
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual void Visit(ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITFieldExpr expression) {
-		// Fields never take a direct-increment path; every mode builds a put with operator code 20
-		// through the coder.
-		ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr rval_23 = nodeFactory.MakeInt(value_ren);
-		if (isStatement) code = CodeStatPut(expression, 20, rval_23);
-		 else if (isPrefix) code = CodeExprPut(expression, 20, rval_23);
-		 else {
-			// Postfix has no local to load, so the old value comes from the coder's get of the
-			// same expression, followed by the statement form of the put.
-			ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode code_24 = CodeExprGet(expression);
-			ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode put_25 = CodeStatPut(expression, 20, rval_23);
-			code_24.Append(put_25);
-			code = code_24;
-		}
+		// Fields, properties and indexed elements never take a direct-increment path, and have no
+		// local to load.
+		code = CodePutIncr(expression, null);
 	}
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual void Visit(ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITPropertyExpr expression) {
-		// Properties follow the same three-way choice as fields: statement put, expression put, or
-		// get followed by statement put.
-		ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr rval_26 = nodeFactory.MakeInt(value_ren);
-		if (isStatement) code = CodeStatPut(expression, 20, rval_26);
-		 else if (isPrefix) code = CodeExprPut(expression, 20, rval_26);
-		 else {
-			ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode code_27 = CodeExprGet(expression);
-			ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode put_28 = CodeStatPut(expression, 20, rval_26);
-			code_27.Append(put_28);
-			code = code_27;
-		}
+		code = CodePutIncr(expression, null);
 	}
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual void Visit(ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITIndexExpr expression) {
-		// Indexed elements follow the same three-way choice as fields and properties; the postfix
-		// form codes the same index expression once for the get and once for the put.
-		ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr rval_29 = nodeFactory.MakeInt(value_ren);
-		if (isStatement) code = CodeStatPut(expression, 20, rval_29);
-		 else if (isPrefix) code = CodeExprPut(expression, 20, rval_29);
-		 else {
-			ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode code_30 = CodeExprGet(expression);
-			ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode put_31 = CodeStatPut(expression, 20, rval_29);
-			code_30.Append(put_31);
-			code = code_30;
-		}
+		code = CodePutIncr(expression, null);
+	}
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode CodePutIncr(ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr expression, SolbevanJITLocal local) {
+		// The amount is wrapped before the target is coded, and every form hands it to the coder's
+		// put with the same operator code.
+		ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr rval_20 = nodeFactory.MakeInt(value_ren);
+		if (form == IncrForm.Statement) return CodeStatPut(expression, PutOperator, rval_20);
+		if (form == IncrForm.Prefix) return CodeExprPut(expression, PutOperator, rval_20);
+		// Postfix: the old value comes first, from the local when there is one and from the coder's
+		// get otherwise. The statement form of the put follows, so no second value is produced.
+		// The target is thus coded once for the get and once for the put.
+		ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode code_21 = (local != null) ? factory.MakeLoad(local) : CodeExprGet(expression);
+		ILOG.CoreRuleEngine.Jit.Code.SolbevanJITCode put_22 = CodeStatPut(expression, PutOperator, rval_20);
+		code_21.Append(put_22);
+		return code_21;
 	}
 }
 }
